The theme editor test only saves the theme that is currently selected, so a preview that wrongly picked up any saved theme would still pass. It should also show that saving a different theme writes its file and leaves the main window's CSS alone.

The theme test sets the session's ThemeName to "Teal", saves CSS under Teal.css and expects the preview's BaseStylesheet, and then the main window's Css, to be that same text. The saved theme and the selected theme are always the same one here, so the condition that links them is never exercised. If the save handler pushed whatever was just saved into the preview, "p { color: teal; }" would still arrive and every check would hold.

What is missing is a save where the two differ. I keep Teal selected and save a second theme, Plum, from the same editor. With correct behaviour BaseStylesheet is still "p { color: teal; }" afterwards. With a handler that ignores the selection it would be "p { color: plum; }", and the new check fails where today's lines pass. Doing this before the new document is created also makes the existing Css check stronger, because it now runs with Plum as the most recent save and still has to give the teal text.

A check that nothing changed is worthless if the save silently did nothing, so I also read Plum.css from the Themes folder and look for "plum" in it. I look for the word and not the whole text, since the exact bytes of the saved file are not what this test is about. I could switch ThemeName between the two saves, but changing the selection probably triggers work of its own and would blur what is being tested; leaving it on Teal isolates the save.

Creating, filling, naming and saving a theme takes four statements, and they would now appear twice with only the file name and CSS differing. I move them into one private helper beside the one that opens an editor, keeping their order. The comment on the first check covers both the preview and the new document, so I split it to keep each half next to its own assertion.

@@ -30,6 +30,15 @@
         window = Opened<Window>(() => manage.Execute(null), w => w.Title == title);
         Assert.Contains(window.GetVisualDescendants(), v => v.GetType().Name == typeof(T).Name.Replace("ViewModel", "View"));
         return (T)window.DataContext!;
+    }
+
+    /// <summary>Creates a theme with the given CSS in the editor and saves it under the file name in the Themes folder.</summary>
+    private static async Task SaveNewTheme(ThemeEditorViewModel vm, string fileName, string css)
+    {
+        await Run(vm.NewCommand.ExecuteAsync(null));
+        await vm.Theme!.Css.LoadAsync(css);
+        vm.Theme.File = await FileIn(vm, Path.Combine(vm.Settings.Themes!.Path, fileName));
+        await Run(vm.SaveCommand.ExecuteAsync(null));
     }
 
     [AvaloniaFact]
@@ -146,13 +155,15 @@
         main.Session.ThemeName = "Teal";
         var vm = Open<ThemeEditorViewModel>(main.ManageThemesCommand, "Theme Editor", out var editor);
 
-        await Run(vm.NewCommand.ExecuteAsync(null));
-        await vm.Theme!.Css.LoadAsync("p { color: teal; }");
-        vm.Theme.File = await FileIn(vm, Path.Combine(vm.Settings.Themes!.Path, "Teal.css"));
-        await Run(vm.SaveCommand.ExecuteAsync(null));
-        // The main window's HTML preview takes the saved CSS as its base stylesheet, and a new
-        // document gets the same CSS.
+        await SaveNewTheme(vm, "Teal.css", "p { color: teal; }");
+        // The main window's HTML preview takes the saved CSS as its base stylesheet.
         Assert.Equal("p { color: teal; }", window.GetVisualDescendants().OfType<HtmlPanel>().Single().BaseStylesheet);
+        // Plum is saved while Teal stays selected, so its file is written but the preview keeps
+        // Teal's CSS.
+        await SaveNewTheme(vm, "Plum.css", "p { color: plum; }");
+        Assert.Contains("plum", await System.IO.File.ReadAllTextAsync(Path.Combine(vm.Settings.Themes!.Path, "Plum.css")));
+        Assert.Equal("p { color: teal; }", window.GetVisualDescendants().OfType<HtmlPanel>().Single().BaseStylesheet);
+        // A new document gets the selected theme's CSS as well.
         main.NewMarkdownDocumentCommand.Execute(null);
         Assert.Equal("p { color: teal; }", main.Css);
 
